Scheduled messages are supposed to go out at a fixed time of day, but once a message is initialized its countdown only ever loses exactly one second per tick and never looks at the clock again until it fires. If ticks arrive late, the server stalls, or the system clock is adjusted, announcements drift away from their configured time. A long stall that passes a trigger time leaves that message counting down toward a moment that is already gone. Countdowns should stay aligned with the real clock, and an announcement whose time passes during a gap should still go out, marked as late in the console.

Today the module keeps time in two separate ways. Initializer and Triggerer set `TimeLeft` from the clock: `GetTimeLeft` receives the current time of day as an HH:mm:ss string and returns the time left until `TriggerTime`. Between those points `Ticker` takes `TimeSpan.FromSeconds(1)` off every initiated message on each call, without checking how much real time has passed. The countdown therefore assumes that every `Ticker` call comes exactly one second after the last one.

That assumption breaks easily. If the loop that calls `Ticker` runs a little slow, say once every 1.05 seconds, a message 3600 seconds away needs 3600 ticks to reach its trigger. Those take 3780 seconds, so it fires three minutes late. Over a longer countdown the error keeps growing until the next announcement resets it from the clock. A single stall is worse. If `TimeLeft` is 10 seconds and the server freezes for 30 seconds, the next tick leaves 9 seconds. The message goes out roughly 30 seconds after its scheduled moment, and nothing in the log says so.

A clock change is a related problem. When the time of day jumps forward or back, the countdown keeps counting plain seconds. The announcement then lands at the wrong wall-clock time until it fires once and `Triggerer` recomputes it.

I want the countdown itself to stay. `CheckScheduledTrigger` probably reads `TimeLeft`, and the console output uses `FormatTimeLeftShortTimers`. Both work on this per-second value, so switching to "compare the clock with TriggerTime" would mean changing helpers elsewhere. Instead `Ticker` measures how far each call actually is from the previous one. It keeps the moment of the last call and a running sum of the difference between real elapsed time and the assumed one second. While that sum stays under one second, `Ticker` subtracts a second exactly as it does now. Once the sum reaches a second in either direction, `Ticker` recomputes every initiated message from the clock with `GetTimeLeft`, using the same HH:mm:ss form as Initializer, and resets the sum. In the 1.05-second example this happens about every twentieth tick, so a countdown is never off by much more than a second. In the stall example the drift is 29 seconds on the first tick after the freeze, so the recompute happens right away.

I considered recomputing from the clock on every tick. That would make the one-second subtraction pointless. It would also run the string formatting and parsing for every message on every tick. Worse, a countdown could then jump past whatever value the trigger check expects in the normal case. Recomputing only when the drift has built up leaves the usual path unchanged: on a healthy server the behaviour is the same, second for second.

The stall case needs one more step. After a freeze that crosses the trigger time, `GetTimeLeft` returns the time until tomorrow's occurrence, so a plain recompute would skip the announcement for the day. I detect this from the jump in the countdown. A real countdown only shrinks, apart from a second or so of negative drift. So if the recomputed `TimeLeft` is more than twelve hours larger than the old one, it has wrapped past its trigger. In the 10-second example the old value is 10 seconds and the new one is about 24 hours minus 20 seconds, so the message is announced late on that tick. A clock set back by an hour makes the countdown an hour longer, well below the twelve-hour threshold, so nothing is announced and the message simply waits for the new wall-clock time.

The late announcement has to do what `Triggerer` does: the chat broadcast, the console line, and the optional info panel with its error handling and `threadConsoleWriterLocker` lock. I move that body into one private method and call it from both places, with a flag that changes only the console wording. With the flag off, the console text is exactly what it is today: "Scheduled message: {Title} has been announced." followed by the next-announcement part. With the flag on, it says the message was announced late because the countdown fell behind the clock. Chat and panel content are the same in both cases. `Triggerer` still sets `TimeLeft` from one second past now before announcing, so the next-announcement time it logs is unchanged. The comment about that one-second offset is still accurate.

In the recompute path I use the current time, not one second ahead. `Ticker` does not subtract afterwards in that path, so the value read from the clock is already final for this tick. That differs from `Triggerer`, which adds a second because the normal `Ticker` subtraction follows it on the same tick.

There are a few edge cases. On the very first `Ticker` call there is no previous moment, so I only record it and subtract normally. The drift sum is tracked and cleared even when the list is empty or nothing is initiated, so a later message does not inherit an old gap. If the clock is moved back past a trigger that has just fired, the recompute produces a short countdown and the message goes out a second time. That matches what a wall clock would show, and I accept it. Messages initialized during a gap are unaffected, because Initializer already reads the clock for them.

All three methods keep their names and signatures, so the Handler calls to `Initializer`, `Triggerer` and `Ticker` stay as they are. The new state is private and static, and is only touched from `Ticker`. The file's header comment describes `Ticker` as taking one second off every message, so it needs a note about the recompute and the late announcement.

A test should cover these cases. A long run of ticks spaced 1.05 seconds apart should fire within about a second of the trigger time, not minutes later. A 30-second gap before a 10-second countdown should produce exactly one late announcement and leave `TimeLeft` close to a full day. A one-hour backwards clock change should lengthen the countdown without announcing. Evenly spaced one-second ticks should produce the same `TimeLeft` values as today.

@@ -2,9 +2,11 @@
  * Announces configured messages at set times of day from the shared
  * ZenteZoPlugin.scheduledMessagesList. When the list is empty, Initializer turns the module off
  * both in stored settings and in the runtime flag. Otherwise it gives each new message a trigger
- * time and the time left until it. Ticker takes one second off every initiated message. Triggerer
- * broadcasts each message whose trigger check passes, then recomputes its time left to the next
- * occurrence.
+ * time and the time left until it. Ticker takes one second off every initiated message; once the
+ * real time between ticks has drifted a second or more from that, it recomputes every countdown
+ * from the clock instead and announces late any message whose trigger time passed in the gap.
+ * Triggerer broadcasts each message whose trigger check passes, then recomputes its time left to
+ * the next occurrence.
  */
 using Eco.Gameplay.Players;
 using Eco.Shared.Utils;
@@ -20,6 +22,13 @@
 {
     public class ScheduledMessagesTimer
     {
+        // Wall-clock moment of the previous Ticker call, and the difference between real elapsed
+        // time and the one second Ticker assumes per call, summed since the last resync.
+        private static DateTime lastTick = DateTime.MinValue;
+        private static TimeSpan tickDrift = TimeSpan.Zero;
+        private static readonly TimeSpan ResyncThreshold = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan WrapThreshold = TimeSpan.FromHours(12);
+
         public static void Initializer()
         {
             List<ScheduledMessage> uTimers = ZenteZoPlugin.scheduledMessagesList;
@@ -79,37 +88,82 @@
                     // TimeLeft comes out one second shorter than it would from the current second.
                     m.TimeLeft = ScheduledMessagesHelper.GetTimeLeft(DateTime.Now.AddSeconds(1).ToString("HH:mm:ss"), m.TriggerTime);
                     
-                    Chat.SendAll($"<size=24><color=yellow>SERVER: </color><color=white>{m.Message}", false);
-                    Text.WriteLine($"Scheduled message: {m.Title} has been announced. " +
-                        $"Next announcement in {Text.FormatTimeLeftShortTimers(m, true)}", true, Log.LogType.Info);
-
-                    if (m.ShowAsPopUp)
-                    {
-                        try
-                        {
-                            // An exception here ends the panel loop for this message and is logged
-                            // while holding threadConsoleWriterLocker.
-                            UserManager.OnlineUsers.ForEach(p => p.Player.OpenInfoPanel("ServerAnnouncement", m.Message));
-                        }
-                        catch (Exception ex)
-                        {
-                            string one = "Timer Message Error: When trying to open UI Panel there was an error";
-                            string two = "Timer Message Error: Most likely targeted user was offline.";
-                            lock (ZenteZoPlugin.threadConsoleWriterLocker)
-                            {
-                                Helpers.Display.Errors.ErrorConsole(one, two, ex.Message, false);
-                            }
-                        }
-                    }
+                    AnnounceMessage(m, false);
                 }
             }
         }
         public static void Ticker()
         {
             List<ScheduledMessage> uTimers = ZenteZoPlugin.scheduledMessagesList;
+            DateTime now = DateTime.Now;
+            bool resync = false;
+
+            if (lastTick != DateTime.MinValue)
+            {
+                tickDrift += now - lastTick - TimeSpan.FromSeconds(1);
+                resync = tickDrift.Duration() >= ResyncThreshold;
+            }
+            lastTick = now;
+
             if (uTimers != null && uTimers.Count > 0 && uTimers.Any(m => m.Initiated))
             {
-                uTimers.Where(m => m.Initiated).ForEach(m => m.TimeLeft = m.TimeLeft.Subtract(TimeSpan.FromSeconds(1)));
+                if (resync)
+                {
+                    ResyncTimeLeft(uTimers.FindAll(m => m.Initiated), now);
+                }
+                else
+                {
+                    uTimers.Where(m => m.Initiated).ForEach(m => m.TimeLeft = m.TimeLeft.Subtract(TimeSpan.FromSeconds(1)));
+                }
+            }
+
+            if (resync)
+            {
+                tickDrift = TimeSpan.Zero;
+            }
+        }
+        private static void ResyncTimeLeft(List<ScheduledMessage> initiated, DateTime now)
+        {
+            // Read from the current second, not one past it: no subtraction follows on this tick.
+            string clock = now.ToString("HH:mm:ss");
+            foreach (ScheduledMessage m in initiated)
+            {
+                TimeSpan previous = m.TimeLeft;
+                m.TimeLeft = ScheduledMessagesHelper.GetTimeLeft(clock, m.TriggerTime);
+
+                // A countdown that jumps up by more than half a day has passed its trigger time
+                // while the ticks were behind, so the announcement is made now instead of skipped.
+                if (m.TimeLeft - previous > WrapThreshold)
+                {
+                    AnnounceMessage(m, true);
+                }
+            }
+        }
+        private static void AnnounceMessage(ScheduledMessage m, bool late)
+        {
+            string announced = late ? "has been announced late after its countdown fell behind the clock." : "has been announced.";
+
+            Chat.SendAll($"<size=24><color=yellow>SERVER: </color><color=white>{m.Message}", false);
+            Text.WriteLine($"Scheduled message: {m.Title} {announced} " +
+                $"Next announcement in {Text.FormatTimeLeftShortTimers(m, true)}", true, Log.LogType.Info);
+
+            if (m.ShowAsPopUp)
+            {
+                try
+                {
+                    // An exception here ends the panel loop for this message and is logged
+                    // while holding threadConsoleWriterLocker.
+                    UserManager.OnlineUsers.ForEach(p => p.Player.OpenInfoPanel("ServerAnnouncement", m.Message));
+                }
+                catch (Exception ex)
+                {
+                    string one = "Timer Message Error: When trying to open UI Panel there was an error";
+                    string two = "Timer Message Error: Most likely targeted user was offline.";
+                    lock (ZenteZoPlugin.threadConsoleWriterLocker)
+                    {
+                        Helpers.Display.Errors.ErrorConsole(one, two, ex.Message, false);
+                    }
+                }
             }
         }
     }
